The position display is only tested across a reconnect. Nothing checks the simpler case, that it starts showing the machine's position once the first connection is made and polling begins. A fault on that path would go unnoticed, so it needs a case of its own.

The only test, PositionDisplayPollsAgainAfterAReconnect, builds a MachineController from a scripted reader, connects, starts workspace.PositionReader, closes, waits, and connects again. Only after that second connection does it record display.Position and wait for it to change. So the assertion covers the reconnect path alone. If the first connection never fed the MachinePositionLayer, the test would still pass as long as the reconnect did.

I want a second fact that connects once, records display.Position before calling PositionReader.Start(), and then waits for the value to change. It should run on its own UI thread through OnUiThread, like the existing test, because polling needs the pool while the form's work is posted back through UiThreadContext. Both tests need the same scripted machine. Rather than copy the long reply string, I will move the construction into a small static helper and use it in both facts. I won't fold the first connect into the reconnect test as an extra assertion. Keeping it separate means a failure points at which path broke.

The machine script ends in "4352 6.0 1.0", which is probably the position it reports. The display most likely starts at a default, so capturing it before Start() should give a different value from the one polling produces. Under the current code, nothing checks that the value captured before the first Start() ever changes. With the new case, Pump runs until display.Position differs and then NotEqual confirms it. I capture the position only after the connect completes, so the test measures polling and not the act of connecting. Whether connecting alone already updates the display still needs checking. If it does, capturing after connecting keeps the case meaningful.

The reconnect test keeps its steps and assertions. Only the MachineController construction changes, and it now goes through the helper with the same address, script and writer, so it behaves exactly as before.

@@ -58,11 +58,13 @@
             return done.Task;
         }
 
+        private static MachineController StartMachine() => new MachineController(IPAddress.Loopback,
+            new StringReader("262 4\n264 1\n265 30017\n266 312\n268 8\n4352 6.0 1.0\n"), TextWriter.Null);
+
         [Fact]
         public Task PositionDisplayPollsAgainAfterAReconnect() => OnUiThread(() =>
         {
-            using var machine = new MachineController(IPAddress.Loopback,
-                new StringReader("262 4\n264 1\n265 30017\n266 312\n268 8\n4352 6.0 1.0\n"), TextWriter.Null);
+            using var machine = StartMachine();
             using var form = new MainForm();
             var workspace = form.Workspace;
             var display = workspace.Layers.OfType<MachinePositionLayer>().Single();
@@ -84,5 +86,23 @@
 
             Assert.NotEqual(position, display.Position);
         });
+
+        [Fact]
+        public Task PositionDisplayPollsOnceConnected() => OnUiThread(() =>
+        {
+            using var machine = StartMachine();
+            using var form = new MainForm();
+            var workspace = form.Workspace;
+            var display = workspace.Layers.OfType<MachinePositionLayer>().Single();
+            workspace.Connection.Hostname = "127.0.0.1";
+            var connecting = workspace.Connection.Connect(workspace.Connection.Open());
+            Pump(() => connecting.IsCompleted);
+
+            var position = display.Position;
+            Assert.True(workspace.PositionReader.Start());
+            Pump(() => display.Position != position);
+
+            Assert.NotEqual(position, display.Position);
+        });
     }
 }
